The typed readers on the BIFF record base class take any offset and read straight from the shared workbook buffer. A read that runs past the end of a record's data quietly returns bytes from the next record's header or body. A negative offset returns this record's own header. A record shorter than a reader expects therefore yields plausible but wrong numbers instead of an error. Every read should stay inside the record's data, which is the `RecordSize` bytes after the header. A read that would leave it should fail with a message naming the record, its position, and the offending range.

The base record keeps a reference to the whole workbook buffer in `_bytes` and the position of its first data byte in `_readoffset`, which the constructor sets to the record's offset plus 4. Every reader, from `ReadByte` through `ReadArray`, adds the caller's offset to `_readoffset` and hands the result to the buffer indexer, to `BitConverter`, or to `Buffer.BlockCopy`. None of them compares the requested range with `RecordSize`, the data length the record's own header gives. The only limit these reads respect is the end of the whole buffer, and that limit says nothing about where this record stops.

Records sit back to back in the buffer, so the bytes just past one record's data are the next record's 4-byte header. Consider a record whose header gives a `RecordSize` of 6, and a caller that asks for `ReadUInt32(4)`. Today the call returns a value built from data bytes 4 and 5 plus the two bytes of the following record's id. Nothing signals the mistake. A negative offset behaves the same way in reverse: `ReadUInt16(-2)` returns the record's own length field. Such values look like ordinary numbers, so a truncated or malformed record turns into wrong cell contents or wrong sheet offsets rather than a clear failure.

I want every reader to refuse a range that is not fully inside the record's data, meaning from data offset 0 up to `RecordSize`. The check belongs in one private helper that takes the data offset and the byte count. Each of the seven readers calls it before touching the buffer. With one helper, the rule and the message are written once, and every typed reader agrees on them by construction.

The condition in the helper is `offset < 0 || count < 0 || offset > size - count`, where `size` is `RecordSize`. Writing the upper bound as `offset > size - count` rather than `offset + count > size` keeps the arithmetic in a range that cannot overflow. `size` is a ushort widened to int, and `count` is rejected first if it is negative, so `size - count` never wraps. When `count` is larger than `size`, `size - count` is negative and any non-negative offset fails, which is correct. A zero-length `ReadArray` at exactly `offset == size` passes and still returns an empty array, as it does today.

I throw `ArgumentOutOfRangeException` with the parameter name "offset". The problem is a caller argument outside the valid range, and that is the exception the framework's own `BitConverter` already raises for start positions beyond the buffer. The message gives the record id as four hex digits, read from the header at `Offset`, then the record's position in the buffer, the byte count, the data offset, and the data length. With that, a bad read can be traced to a specific record in the file without a debugger. For the example above, the message says that 4 bytes at data offset 4 lie outside the record's 6 bytes of data.

The parameterless constructor leaves `_bytes` null, and the class comment promises only that the Read methods then throw. I do not want to change which exception those records raise. If the helper went ahead and read `RecordSize`, `ReadByte` would start failing in `BitConverter.ToUInt16` instead of at the array indexer. So the helper returns at once when `_bytes` is null, and the read itself fails exactly as it does now. This is not a new null guard. It simply leaves that case alone.

I considered checking against `_bytes.Length` as well, in case a header claims more data than the buffer holds. The underlying reads already throw in that case, and the record boundary is the stricter limit that the present code lacks. Adding a second bound would only duplicate what the framework does.

I also considered making `RecordSize` cached or trusted once at construction. Reading it from the header on each check costs one two-byte read. It keeps the helper honest for records whose bytes are shared and never change, and it matches how `Size` and `Offset` are computed now, so I leave the computation as it is.

For existing subclasses, the offsets they use look well inside their records. The blank cell reads a ushort at 4 and a uint at 6, the dimensions record reads at 0 and 4, the bound sheet reads up to byte 7 before its name, and the DBCELL reads an int at 0. All of these are probably within the data lengths the format gives those records, so they should behave exactly as before. One thing still has to be checked: that no subclass reads its own header through a negative offset, for instance `ReadUInt16(-4)` to learn its id. Such a read would now throw. Nothing I know of the callers does that. The formula cell finds its string by building a fresh record at `Offset + Size` through `GetRecord`, which uses new record bounds and is unaffected.

The records that build their own byte arrays, such as the footer, password, and print-gridlines writers, only copy the shared id constants into fresh arrays. They do not go through these readers with a foreign buffer, so the check does not touch them.

The class summary says how offsets are counted. It now also has to say that reads are confined to the record's data and what is thrown when they are not, so I extend that comment. The helper gets its own summary explaining the null case, so the early return does not look like an oversight.

A test should pin down several cases. Reading the last field of a record exactly at its end succeeds, for example `ReadUInt16(size - 2)`. The same read one byte further, `ReadUInt16(size - 1)`, throws `ArgumentOutOfRangeException` rather than returning bytes of the next record. A negative offset throws. `ReadArray` with a count that overruns throws, and with count 0 at the end returns an empty array. The message names the record id in hex and the numbers given. Another test should build two records back to back and confirm that the reads that used to bleed into the second one now fail. A record made with the parameterless constructor should still throw from `ReadByte` as it does today.

Finally, the size of the change is confined to this class. There is one new private method, one line at the top of each of the seven readers, and the updated comment. No signature, constant, or property that other files use changes. `GetRecord`, `Offset`, `RecordSize` and `Size` read as before. Valid reads return exactly what they return now, and the only visible difference is an exception where a silent wrong value used to be.

@@ -6,7 +6,9 @@
 	/// Base of the records that can be read back from a buffer. A record built with the
 	/// parameterless constructor holds no bytes, so its Read methods throw. The Read methods
 	/// count from the first data byte, after the 4-byte id and length: ReadUInt16(0) is the
-	/// first field of the record.
+	/// first field of the record. A read must lie wholly inside the RecordSize bytes of data;
+	/// one that starts before them or runs past their end throws ArgumentOutOfRangeException
+	/// instead of returning bytes of this record's header or of the record after it.
 	/// </summary>
 	internal class XlsBiffRecord
 	{
@@ -82,38 +84,64 @@
 			get { return 4 + RecordSize; }
 		}
 
+		/// <summary>
+		/// Throws unless count bytes starting at offset lie inside the record's data, that is
+		/// between the header and RecordSize bytes after it. A record with no bytes is left to
+		/// fail in the read itself, as before.
+		/// </summary>
+		private void CheckRead(int offset, int count)
+		{
+			if (_bytes == null)
+				return;
+
+			int size = RecordSize;
+			if (offset < 0 || count < 0 || offset > size - count)
+			{
+				throw new ArgumentOutOfRangeException("offset", String.Format(
+					"Record 0x{0:X4} at {1}: {2} byte(s) at data offset {3} lie outside its {4} byte(s) of data.",
+					BitConverter.ToUInt16(_bytes, Offset), Offset, count, offset, size));
+			}
+		}
+
 		internal byte ReadByte(int offset)
 		{
+			CheckRead(offset, 1);
 			return _bytes[_readoffset + offset];
 		}
 
 		internal ushort ReadUInt16(int offset)
 		{
+			CheckRead(offset, 2);
 			return BitConverter.ToUInt16(_bytes, _readoffset + offset);
 		}
 
 		internal uint ReadUInt32(int offset)
 		{
+			CheckRead(offset, 4);
 			return BitConverter.ToUInt32(_bytes, _readoffset + offset);
 		}
 
 		internal int ReadInt32(int offset)
 		{
+			CheckRead(offset, 4);
 			return BitConverter.ToInt32(_bytes, _readoffset + offset);
 		}
 
 		internal long ReadInt64(int offset)
 		{
+			CheckRead(offset, 8);
 			return BitConverter.ToInt64(_bytes, _readoffset + offset);
 		}
 
 		internal double ReadDouble(int offset)
 		{
+			CheckRead(offset, 8);
 			return BitConverter.ToDouble(_bytes, _readoffset + offset);
 		}
 
 		internal byte[] ReadArray(int offset, int count)
 		{
+			CheckRead(offset, count);
 			byte[] bytTemp = new byte[count];
 			Buffer.BlockCopy(_bytes, _readoffset + offset, bytTemp, 0, count);
 			return bytTemp;
